registerParameters in the Pritalio UILogicController is one unbroken run of 87 registration calls covering four scopes. The only sign of where one scope stops and the next starts is a comment and the last argument of very long lines, so it is easy to put a new preference in the wrong stretch. Make each single-scope stretch a separately named, documented unit, and let the override itself read as a short overview of what is registered and in what sequence. Ids, names, descriptions, scopes, registration order and the early return must stay exactly as they are today.

The override does two different jobs in one body. It first decides whether this layer registers anything at all, by running the base registration, testing the result of elnGWykU8(1424) and calling XCFlIRONFwILH9JqHXiT. Then it lists the entries themselves. The first job is a handful of statements that matter a great deal, the second is a long table, and the table buries the first.

The table is not uniform either. According to its own comments it holds 21 Device entries, 58 User entries, 4 Machine entries and 4 Factory entries, and the User ones come in two runs with the Machine ones between them. The only markers are comments such as the one saying that User scope starts here, and the scope written at the far right of each call, after one or two long key expressions. Someone adding a preference has to find the right stretch by reading comments, and nothing in the structure tells them when they have crossed a boundary.

The boundaries already exist, so the natural cure is to give them a form the language knows. I make each contiguous run with one scope its own private method: registerDeviceParameters, registerFirstUserParameters, registerMachineParameters, registerSecondUserParameters and registerFactoryParameters. After the guard, the override becomes five calls in that order, which serves as the overview that is missing now.

The tempting shortcut is one method per scope, so four instead of five, with all User entries together. I reject it because it changes the order in which entries reach the controller. Today 2027 is the first Machine entry and follows 21 Device and 5 User entries, so it is the 27th of this layer. With the User runs merged ahead of it, it would follow 21 plus 58 and become the 80th. Whether the preferences controller or a screen built on it cares about order still has to be checked, and I do not want a readability change to depend on the answer.

Another route is a table of records walked by a loop. That means rewriting every one of the 87 entries, all but the four Factory ones with two key constants each, for a result that is not much clearer. It also risks evaluating all the names and descriptions before the first registration, where at present each pair outside the Factory group is resolved just before its own call. Keeping the calls as they stand and only drawing method boundaries between them leaves every key untouched.

I also consider dropping the scope argument from each call and letting the group supply it. It would remove repetition, but again at the cost of touching every line, and the explicit argument is still useful when searching for an entry. It stays. The price is that a group could in principle contain a call with a foreign scope, so I say in the comment on the registerParameter helper that it does not check for that.

Walking through the first boundary shows that nothing moves. Under the present lines, id 2014 is registered with keys 112216 and 112246 and scope Device, and the next statement registers 2022 with scope User. Under the new lines 2014 is the last statement of registerDeviceParameters, that method returns, and the override calls registerFirstUserParameters, whose first statement registers 2022 with the same arguments. The controller receives the 21st and 22nd entries of this layer in the same order with the same values.

The second example is the Factory group, because it carries a local variable. At present text is filled once from key 115892 after 2082 has been registered, and is then passed as the name for 2083 and the entries after it. In the new arrangement the declaration moves into registerFactoryParameters along with its uses. The override calls that method once and calls it last, so the lookup still happens a single time, still after 2082, and 2083 still gets that name with the description from key 115930. The variable also stops being in scope anywhere else, which suits it.

The early return needs care, since splitting a guarded method can leave the pieces reachable without the guard. The check stays where it is, in the same form, and all five calls sit after it and after the XCFlIRONFwILH9JqHXiT call. When the check fails the method returns with ids 2000 to 2086 absent, just as now. The groups are private and called from one place, and I say so in a comment so that a later reader does not call one directly from elsewhere in the class.

Callers see no difference. The core controller reaches registration through the virtual registerParameters, both in its initialisation and through CallRegisterParameters, and the 2D base layer also calls it when it sets up example data. The override keeps its signature, its protected access and its NoInlining option. The new methods are instance methods because the entries read myPrefController directly, and that way the calls need no extra parameter.

One thing does differ for someone debugging. If a registration throws, for instance because myPrefController is not a PreferencesController and the cast in the helper fails, the stack trace shows the group method between the helper and the override. The exception type and the moment it is thrown are the same, and the extra frame helps, since it names the scope being registered.

Several comments have to move with the structure or they become false. The note on repeated ids speaks of "this method" and of ids "listed here", which would then cover only the Device entries, so it has to speak for all five groups. The Factory comment claims that the method adds 87 entries in all, which will be true of the override's groups together and not of the Factory method. The comments around the guard refer to every registerParameter call below, and they should refer to the group calls.

I put the overall map in the comment at the top: each group with its id range, scope and count. The counts are 21, 5, 4, 53 and 4, which add up to the 87 stated there already. The range list is the quickest way to see where a given id lives, and it explains why User appears twice. It has to be kept current when an entry is added, but the existing comments carry the same numbers scattered through the body, so this is no new burden.

A test worth having records what reaches the controller as a sequence of id, name, description and scope, and compares it with the sequence from before the split. It should check the total of 87, the joins 2014 to 2022, 2021 to 2027, 2026 to 2030 and 2082 to 2083, and that the base layers' entries still come first. A second case, with the check failing, should find none of the ids 2000 to 2086. Comparing only the set of ids would be too weak, because swapping two groups would pass unnoticed.

@@ -3,7 +3,19 @@
  * the inherited registration has run. The override first lets the base classes add their own
  * entries. It then passes 1424 to eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.elnGWykU8 to decide
  * whether to go on, and calls XCFlIRONFwILH9JqHXiT with this instance. Only after that does it add
- * the 87 entries of this layer. Each entry pairs an id with a name and a description, both
+ * the 87 entries of this layer, by calling five private methods that each hold one run of entries
+ * with a single scope:
+ *
+ *   registerDeviceParameters       ids 2000 to 2020, scope Device,  21 entries
+ *   registerFirstUserParameters    ids 2021 to 2025, scope User,     5 entries
+ *   registerMachineParameters      ids 2026 to 2029, scope Machine,  4 entries
+ *   registerSecondUserParameters   ids 2030 to 2082, scope User,    53 entries
+ *   registerFactoryParameters      ids 2083 to 2086, scope Factory,  4 entries
+ *
+ * They are called in this order, which is the order in which the entries reach the controller. The
+ * User entries take two methods because the Machine entries are added between them.
+ *
+ * Each entry pairs an id with a name and a description, both
  * returned by eddZd7xLc calls keyed by long constants, and with one scope: Device, User, Machine
  * or Factory. Every entry goes through the static registerParameter helper, which casts the
  * controller to PreferencesController and forwards the values unchanged.
@@ -27,16 +39,16 @@
             // The base layers' parameters (language, user level, layout...) are registered first,
             // as the 2D base layer does. When the guard's check fails, the method returns with
             // none of this layer's parameters registered, so any code that looks up an id from the
-            // range below must cope with it being absent. Nothing of this layer is registered
-            // partially: either every entry below is added or none is.
+            // range 2000 to 2086 must cope with it being absent. Nothing of this layer is
+            // registered partially: either all five groups below are added or none is.
             base.registerParameters();
             // The check runs only after base.registerParameters has finished, so the base layers'
             // entries stay registered even on the early return below. The bool result of this call
             // alone decides whether this layer adds anything.
             if (!eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.elnGWykU8(1424))
             {
-                // Returning here skips both the XCFlIRONFwILH9JqHXiT call and every
-                // registerParameter call below, so ids 2000 to 2086 are not added for this
+                // Returning here skips both the XCFlIRONFwILH9JqHXiT call and all five of the
+                // group calls below, so ids 2000 to 2086 are not added for this
                 // instance when the check fails.
                 return;
             }
@@ -46,9 +58,24 @@
             // entries and on none that returns early.
             XCFlIRONFwILH9JqHXiT(this);
 
-            // The Device block starts here: 21 entries covering ids 2000 to 2020, each exactly
-            // once, added in the order 2016-2020, 2008-2012, 2000-2007, 2013, 2015, 2014. C#
-            // evaluates arguments left to right, so on each call the name key (110816 here) is
+            // Each call below adds one run of entries that share a scope. The order of the calls is
+            // the order in which the entries reach myPrefController, so they must not be rearranged
+            // for tidiness. The groups are to be called from here only, which keeps all of them
+            // behind the check above.
+            registerDeviceParameters();
+            registerFirstUserParameters();
+            registerMachineParameters();
+            registerSecondUserParameters();
+            registerFactoryParameters();
+        }
+
+        /// <summary>
+        /// Adds the 21 Device entries, ids 2000 to 2020, each exactly once, in the order 2016-2020,
+        /// 2008-2012, 2000-2007, 2013, 2015, 2014.
+        /// </summary>
+        private void registerDeviceParameters()
+        {
+            // C# evaluates arguments left to right, so on each call the name key (110816 here) is
             // resolved before the description key (110834). The scope comes from the last argument
             // of each call, not from the id.
             registerParameter(myPrefController, 2016, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(110816L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(110834L), GALDELIO.Core.UI.Common.ParameterScope.Device);
@@ -74,31 +101,51 @@
             registerParameter(myPrefController, 2005, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(111870L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(111900L), GALDELIO.Core.UI.Common.ParameterScope.Device);
             registerParameter(myPrefController, 2006, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(111930L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(111960L), GALDELIO.Core.UI.Common.ParameterScope.Device);
             registerParameter(myPrefController, 2007, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112010L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112040L), GALDELIO.Core.UI.Common.ParameterScope.Device);
-            // The last three Device entries run 2013, 2015, 2014. Nothing in this method checks
-            // for a repeated id; how a duplicate is handled is left to
-            // PreferencesController.RegisterParameter, so a new entry must use an id not already
-            // listed here.
+            // The last three Device entries run 2013, 2015, 2014. Neither this method nor any of
+            // the other four groups checks for a repeated id; how a duplicate is handled is left to
+            // PreferencesController.RegisterParameter, so a new entry must use an id that none of
+            // the five groups lists already.
             registerParameter(myPrefController, 2013, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112082L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112112L), GALDELIO.Core.UI.Common.ParameterScope.Device);
             registerParameter(myPrefController, 2015, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112156L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112186L), GALDELIO.Core.UI.Common.ParameterScope.Device);
             registerParameter(myPrefController, 2014, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112216L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112246L), GALDELIO.Core.UI.Common.ParameterScope.Device);
-            // User scope starts here with ids 2022 to 2025, and 2021 closes this run, giving the
-            // five ids 2021 to 2025. From this call on, only the scope argument changes; the
-            // controller, the helper and the pair of eddZd7xLc keys stay the same.
+        }
+
+        /// <summary>
+        /// Adds the first run of User entries, the five ids 2021 to 2025. The remaining User
+        /// entries follow in registerSecondUserParameters, after the Machine entries.
+        /// </summary>
+        private void registerFirstUserParameters()
+        {
+            // Ids 2022 to 2025 come first and 2021 closes the run. The calls have the same form as
+            // the Device ones and differ from them in the scope argument.
             registerParameter(myPrefController, 2022, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112276L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112306L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2023, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112342L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112372L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2024, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112408L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112438L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2025, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112474L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112504L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2021, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112552L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112582L), GALDELIO.Core.UI.Common.ParameterScope.User);
-            // A Machine block of four entries, added as 2027, 2028, 2029, 2026, so ids 2026 to
-            // 2029 are all covered. It splits the User ids into two runs, 2021 to 2025 and 2030 to
-            // 2082.
+        }
+
+        /// <summary>
+        /// Adds the four Machine entries, ids 2026 to 2029. They stand between the two runs of User
+        /// entries, 2021 to 2025 and 2030 to 2082, both by id and in the order of registration.
+        /// </summary>
+        private void registerMachineParameters()
+        {
+            // Added as 2027, 2028, 2029, 2026, so the lowest id comes last here too.
             registerParameter(myPrefController, 2027, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112610L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112640L), GALDELIO.Core.UI.Common.ParameterScope.Machine);
             registerParameter(myPrefController, 2028, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112690L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112720L), GALDELIO.Core.UI.Common.ParameterScope.Machine);
             registerParameter(myPrefController, 2029, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112770L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112800L), GALDELIO.Core.UI.Common.ParameterScope.Machine);
             registerParameter(myPrefController, 2026, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112850L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112880L), GALDELIO.Core.UI.Common.ParameterScope.Machine);
-            // The second User run begins here: 53 entries for ids 2030 to 2082. Each call passes
-            // its own distinct pair of keys unchanged to eddZd7xLc; nothing in this method reads
-            // or compares the keys.
+        }
+
+        /// <summary>
+        /// Adds the second run of User entries, the 53 ids 2030 to 2082. They are in numeric order
+        /// except for two swapped pairs, 2072 before 2071 and 2080 before 2079.
+        /// </summary>
+        private void registerSecondUserParameters()
+        {
+            // Each call passes its own distinct pair of keys unchanged to eddZd7xLc; nothing in
+            // this method reads or compares the keys.
             registerParameter(myPrefController, 2030, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112922L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112952L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2031, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(112998L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(113028L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2032, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(113074L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(113104L), GALDELIO.Core.UI.Common.ParameterScope.User);
@@ -156,15 +203,21 @@
             registerParameter(myPrefController, 2079, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115730L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115746L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2081, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115784L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115800L), GALDELIO.Core.UI.Common.ParameterScope.User);
             registerParameter(myPrefController, 2082, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115828L), eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115844L), GALDELIO.Core.UI.Common.ParameterScope.User);
-
+        }
+
+        /// <summary>
+        /// Adds the four Factory entries, ids 2083 to 2086. This is the last group, so once it
+        /// returns all 87 entries of this layer are registered: 21 Device, 58 User, 4 Machine and 4
+        /// Factory.
+        /// </summary>
+        private void registerFactoryParameters()
+        {
             // The name for the four Factory entries is fetched once into text and reused, so
             // eddZd7xLc(115892L) runs a single time instead of four. These four entries therefore
             // share one name and differ only in their id and description.
             string text = eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115892L);
-            // Factory scope covers ids 2083 to 2086, in numeric order, each with its own
-            // description key (115930, 115968, 116008, 116072). These are the final calls, so past
-            // the guard the method adds 87 entries in all: 21 Device, 58 User, 4 Machine and 4
-            // Factory.
+            // The ids are in numeric order, each with its own description key (115930, 115968,
+            // 116008, 116072).
             registerParameter(myPrefController, 2083, text, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115930L), GALDELIO.Core.UI.Common.ParameterScope.Factory);
             registerParameter(myPrefController, 2084, text, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(115968L), GALDELIO.Core.UI.Common.ParameterScope.Factory);
             registerParameter(myPrefController, 2085, text, eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(116008L), GALDELIO.Core.UI.Common.ParameterScope.Factory);
@@ -175,8 +228,8 @@
         /// Takes the controller as object and casts it to PreferencesController on every call. A
         /// value of any other type throws InvalidCastException at the first entry, and a null value
         /// leads to NullReferenceException. It is static and holds no state. It forwards id, name,
-        /// description and scope as given, with no check of its own for a repeated id or an empty
-        /// or null string.
+        /// description and scope as given, with no check of its own for a repeated id, for an empty
+        /// or null string, or for a scope that differs from the one the calling group stands for.
         /// </summary>
         private static void registerParameter(object controller, int id, string name, string description, GALDELIO.Core.UI.Common.ParameterScope scope)
         {
